A corridor baseline can only be exported to Vesper as one spline covering its whole length. The regions survive only as tags on that shape, so nobody can show, hide or style a single region's stretch. Please offer `AsVesperByRegion()` on the baseline, returning one shape per region. Each shape should be built from the sampled points inside that region's station range, named after corridor, baseline and region, and tagged with the baseline and that region alone. Regions that cannot form a line are left out. The existing whole-baseline export and `CoordinatesByRegion` must give exactly what they give today.

The export as it stands makes at most one `VesperShape` per baseline. It names the shape from the corridor name and `Index`, builds one `VesperSpline` from `_coordinates`, and then nests a region tag for every entry of `_regions` under the baseline tag. The geometry is therefore never divided. A consumer that wants one region has to cut the spline itself, and the knots carry only coordinates, not stations, so the shape alone gives it little to cut by.

The knowledge needed for the split is already in the class. The loop that fills `_coordinatesByRegion` decides which positions in `Stations` belong to a region: both bounds are inclusive, and a region with fewer than two stations of its own gets an empty list. What is missing is a path from those positions to shapes, because the spline code reads `_coordinates` directly and cannot be given a shorter stretch.

I want a second public method next to `AsVesper`, not a parameter on it. `AsVesper` returns a single shape or null, and callers rely on that; a baseline without a corridor is expected to give null. A list of shapes is a different result, so `AsVesperByRegion` returns an `IList<VesperShape>` that is empty when there is nothing to export. Callers can loop over it without a null check.

The alternative of putting several splines into one shape looks tempting, since `Splines` is a collection. It would not serve the purpose, though: the name and the tags belong to the shape, so the regions would still share one identity. It would also change what `AsVesper` hands out today. One shape per region keeps each stretch separately addressable.

To avoid two copies of the tagging code, the part of `AsVesper` that builds the shape becomes a private `CreateShape`, which takes the corridor, the name, the coordinates and the regions to tag. `AsVesper` passes `_coordinates` and `_regions`, so its knots, name and tags come out as before. The region export passes the region's own points and an array with just that region, which is why the tag loop has to run over the argument instead of the field.

The membership rule also needs a single home. I move the station test into `CollectStationIndices`, and the loop that fills `_coordinatesByRegion` simply adds its result for each region. The comparisons stay `>=` and `<=`, and the check for fewer than two stations stays, so every region still gets an entry, possibly an empty one, in the same order. The existing expectation of `{0, 1}`, `{1, 2}` and an empty list should hold unchanged.

I could have read `CoordinatesByRegion` from the new method instead. I prefer not to, because those lists are kept between calls and are probably out of step with the regions if someone adds a region or clears the process data in between. Matching them by position would then be fragile. Calling the helper directly costs one pass over the stations per region and always reflects the current lists.

Closing needs care. Today `isClosed` comes from the baseline's `IsClosed`, and a closed baseline drops its repeated last point. A region of a closed baseline is usually an open stretch, so using the baseline's flag would both lose its last point and join its ends. The rule therefore moves into `IsClosedPath`, which looks at whichever coordinates it is given. `IsClosed` delegates to it with `_coordinates` and keeps its answer, including false for zero or one coordinate.

Take a corridor named "Main" and a baseline with `Index` 2, stations 0, 10, 20 and 30, four distinct coordinates, and two regions with indices 0 and 1 covering 0 to 10 and 10 to 30, each with at least two stations of its own. Today the only result is "Main,BL2" with four knots and two region tags. With the new method the caller also gets "Main,BL2,R0" with two knots and "Main,BL2,R1" with three. The point at station 10 is in both, so the two lines meet without a gap.

Now a closed baseline with coordinates A, B, C, D, A at stations 0, 10, 20, 30 and 40. `AsVesper` gives four knots and a closed spline, now as before. Regions from 0 to 20 and from 20 to 40 give the open splines A, B, C and C, D, A. A single region from 0 to 40 sees the same first and last point, so its spline is closed with four knots, matching the whole baseline.

Some regions cannot form a line: the range may hold no sampled station, only one, or two that share the same point. In the last case the closing rule drops the duplicate and leaves one knot. Checking `TotalKnotCount` after the shape is built covers all three with one condition, so such a region adds nothing to the list. Since regions can be skipped, callers should identify a shape by its region tag or name, not by its position in the list.

`Stations` and `Coordinates` are separate lists, and nothing in the station test guarantees that they have equal length. The indices are positions in `Stations`, so I pass over an index with no matching coordinate instead of letting the lookup throw. The line also ends at the last sampled station inside the range: a region from 5 to 25 over stations 0, 10, 20 and 30 runs from 10 to 20. I do not interpolate to the exact bounds, because the points should remain sampled ones.

The baseline tag on a region shape takes its knot count from that shape, since it reads `TotalKnotCount` after the spline has been added. Its region count and stations stay those of the whole baseline, because the tag describes the baseline and not the stretch. Whether a reader of these tags expects the region count to equal the number of nested tags still has to be checked; I note the meaning in the comment there.

Tests should pin down the two worked examples: names, knot counts and the shared boundary point, plus open stretches on a closed baseline. They should also cover a region with too few points being left out, exactly one region tag per region shape, and an empty list for a baseline without a corridor parent. For the code that moves, the existing assertions on `CoordinatesByRegion` and on the null result of `AsVesper` are the right guard, and a comparison of knot count and region tags for the whole-baseline shape would complete it.

@@ -6,7 +6,8 @@
  * Reconstructed references are filled by Reconstruct from the root lookup table by handle. Process
  * data, such as the per-region index lists, is built lazily on first access. Each Clear method
  * passes down to the featurelines and regions before resetting this object and then its base, and
- * AsVesper turns the coordinates into a spline shape tagged with baseline and region metadata.
+ * AsVesper turns the coordinates into a spline shape tagged with baseline and region metadata, and
+ * AsVesperByRegion does the same for the stretch of each single region.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -197,11 +198,7 @@
         {
             get
             {
-                // Zero or one coordinate never counts as closed; otherwise the first and last
-                // points are compared with Vec3D's == operator.
-                if (_coordinates.Count <= 1) return false;
-                if (_coordinates[0] == _coordinates[_coordinates.Count - 1]) return true;
-                return false;
+                return IsClosedPath(_coordinates);
             }
         }
 
@@ -541,20 +538,29 @@
             _coordinatesByRegion = new List<IList<int>>(Regions.Count);
             foreach (CivCorridorBaselineRegion region in Regions)
             {
-                // Regions with fewer than two stations get an empty entry, so entry k always
-                // belongs to Regions[k].
-                if (region.Stations.Count < 2) { _coordinatesByRegion.Add(new List<int>()); continue; }
-
-                var coordinateIndices = new List<int>();
-                // The region's own Stations count only decides whether it gets indices; the
-                // indices come from the baseline's Stations and the region's start and end.
-                for (int i = 0; i < Stations.Count; i++)
-                {
-                    if (Stations[i] >= region.StartStation && Stations[i] <= region.EndStation) coordinateIndices.Add(i);
-                }
-
-                _coordinatesByRegion.Add(coordinateIndices);
-            }
+                // Every region gets an entry, even an empty one, so entry k always belongs to
+                // Regions[k].
+                _coordinatesByRegion.Add(CollectStationIndices(region));
+            }
+        }
+
+        /// <summary>
+        /// Collects the positions in the baseline's Stations that lie within the region, bounds
+        /// included. A region with fewer than two stations of its own gets an empty list.
+        /// </summary>
+        private List<int> CollectStationIndices(CivCorridorBaselineRegion region)
+        {
+            var stationIndices = new List<int>();
+            // The region's own Stations count only decides whether it gets indices; the
+            // indices come from the baseline's Stations and the region's start and end.
+            if (region.Stations.Count < 2) return stationIndices;
+
+            for (int i = 0; i < Stations.Count; i++)
+            {
+                if (Stations[i] >= region.StartStation && Stations[i] <= region.EndStation) stationIndices.Add(i);
+            }
+
+            return stationIndices;
         }
 
         /// <summary>
@@ -577,14 +583,73 @@
                 return null;
             }
 
+            // For example, corridor "Main" and Index 2 give the name "Main,BL2".
+            string name = corridor.Head.Name + ",BL" + Index.ToString();
+            return CreateShape(corridor, name, _coordinates, _regions);
+        }
+
+        /// <summary>
+        /// As Vesper, split by region - one shape per region, in Regions order. Regions whose
+        /// sampled points cannot form a line are left out, so the list can be shorter than Regions;
+        /// it is empty, never NULL, if there is nothing to export.
+        /// </summary>
+        /// <returns></returns>
+        public IList<VesperShape> AsVesperByRegion()
+        {
+            var shapes = new List<VesperShape>();
+
+            // As in AsVesper, names and tags need the parent corridor.
+            var corridor = Parent as CivCorridor;
+            if (corridor == null)
+            {
+                return shapes;
+            }
+
+            foreach (CivCorridorBaselineRegion region in _regions)
+            {
+                var coordinates = new List<Vec3D>();
+                foreach (int index in CollectStationIndices(region))
+                {
+                    // The indices refer to Stations; a station without a coordinate is passed over.
+                    if (index < _coordinates.Count) coordinates.Add(_coordinates[index]);
+                }
+
+                // For example, region index 0 of baseline "Main,BL2" gives the name "Main,BL2,R0".
+                string name = corridor.Head.Name + ",BL" + Index.ToString() + ",R" + region.Index.ToString();
+                VesperShape shape = CreateShape(corridor, name, coordinates, new[] { region });
+
+                // Fewer than two knots remain if the region holds no point, a single point or two
+                // points at the same place.
+                if (shape.TotalKnotCount >= 2) shapes.Add(shape);
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// True, if the first and last of the given coordinates are the same. Zero or one
+        /// coordinate never counts as closed.
+        /// </summary>
+        private static bool IsClosedPath(IList<Vec3D> coordinates)
+        {
+            if (coordinates.Count <= 1) return false;
+            return coordinates[0] == coordinates[coordinates.Count - 1];
+        }
+
+        /// <summary>
+        /// Creates a shape with one spline through the given coordinates, tagged with this baseline
+        /// and the given regions.
+        /// </summary>
+        private VesperShape CreateShape(CivCorridor corridor, string name, IList<Vec3D> coordinates,
+            IList<CivCorridorBaselineRegion> regions)
+        {
             VesperShape shape = new VesperShape();
-            // For example, corridor "Main" and Index 2 give the name "Main,BL2".
-            shape.Name = corridor.Head.Name + ",BL" + Index.ToString();
-            bool isClosed = IsClosed;
-            // A closed baseline repeats its first point at the end, so that duplicate is dropped
+            shape.Name = name;
+            bool isClosed = IsClosedPath(coordinates);
+            // A closed path repeats its first point at the end, so that duplicate is dropped
             // and the spline's closed flag closes the loop instead; five coordinates forming a
             // closed loop give four knots.
-            int takeCount = _coordinates.Count;
+            int takeCount = coordinates.Count;
             if (isClosed)
             {
                 takeCount--;
@@ -592,7 +657,7 @@
             VesperSpline spline = new VesperSpline(isClosed);
             for (int i = 0; i < takeCount; i++)
             {
-                spline.Knots.Add(new VesperSplineKnot(_coordinates[i]));
+                spline.Knots.Add(new VesperSplineKnot(coordinates[i]));
             }
             shape.Splines.Add(spline);
             
@@ -606,7 +671,8 @@
                 alignmentName = alignment.Head.Name;
             }
             // TotalKnotCount is read after the spline has been added, so it includes this spline's
-            // knots.
+            // knots. The region count and the stations are those of the whole baseline, even if the
+            // shape covers a single region.
             VesperTagCivil3DCorridorBaseLine baselineTag = new VesperTagCivil3DCorridorBaseLine(
                 shape.TotalKnotCount,
                 0,
@@ -629,9 +695,9 @@
 
             shape.AddElement(baselineTag);
 
-            // One region tag per region is nested under the baseline tag; the assembly name is
-            // looked up by handle and stays empty if not found.
-            foreach (CivCorridorBaselineRegion region in _regions)
+            // One region tag per given region is nested under the baseline tag; the assembly name
+            // is looked up by handle and stays empty if not found.
+            foreach (CivCorridorBaselineRegion region in regions)
             {
                 string assemblyName = string.Empty;
                 var assembly = Root.Parameters.LookupTable.GetByHandle(region.AssemblyHandle.ToString()) as CivAssembly;
